A place carries its latitude and longitude only as free text, and nothing says what format that text should have. A mistyped value such as "50,1008" looks like any other until the place is saved, when it silently becomes 0. Code holding a place should be able to read each coordinate as a number, ask whether the place has a usable position, and learn which coordinate is wrong so that it can point at the right field. Leaving both blank must not count as a mistake. The transferred data and the result of saving must stay as they are.

Latitude and Longitude are both plain string properties, each with a display name and a one-line summary that only says it is the latitude or longitude of the place. Neither the type nor the comment tells me the unit, the decimal separator or the permitted range. Altitude, right next to them, is a nullable int, so it can already express "a number or nothing". The two coordinates cannot, and every reader has to work out the rules alone.

The need comes from what happens on save. The place service parses both strings with the invariant culture and the float number style, and falls back to 0 when parsing fails. A latitude typed as "50,1008" is therefore stored as 0 with no signal to whoever typed it, and the place moves to the equator.

The transfer object is the right home for the answer, because it holds the raw text and is what a form or controller has in hand before anything is stored. Once the value has become a double in the stored place, a typing mistake and a genuine 0 look the same. The question has to be asked while the text still exists.

The obvious alternative is to turn the two properties into nullable doubles, like Altitude. I reject it because they are part of transferred data: clients that send strings would probably stop binding, and the service passes them straight to a parser that expects text. The strings stay, and the numeric reading sits beside them.

Another alternative is to put range or pattern attributes on the properties, since the file already uses data annotations. That would make existing requests fail wherever model validation is enforced, and a place with an odd latitude that saves today could suddenly be refused. I want something a caller opts into, so plain questions on the object suit better than rules that fire by themselves.

I also make the new members methods rather than computed properties. A public getter would probably be picked up by the serializer and appear in the payload as an extra field. Methods and constants do not travel, so the shape of the data stays the same. The cost is a slightly heavier call, GetLatitudeDegrees() instead of a property, which I accept.

Each reading goes through one private helper, ParseDegrees, which takes the text and a limit. It uses the same number style and culture as the save path, so text it cannot parse is text that saving would turn into 0. If the two used different cultures, a form could approve a value that the save then discards, which would be worse than having no check at all.

The helper also applies a range: 90 for latitude and 180 for longitude, exposed as MaxLatitude and MaxLongitude so that a form can quote them. The limits themselves are included, so "90" and "-180" are accepted. The comparison is written as two positive conditions on purpose: "NaN" parses successfully under this number style, but it fails both comparisons and comes back as null. "Infinity" is stopped by the upper bound.

Take latitude "50.1008" with longitude "14.26". At present a caller just has two strings. With the new methods it gets 50.1008 and 14.26 as numbers, HasCoordinates() is true and GetInvalidCoordinates() is empty. Change the latitude to "50,1008" and GetLatitudeDegrees() returns null, HasCoordinates() is false, and the list contains only "Latitude". The save would still store 0 for that text, but a caller can now find out first.

The range matters for swapped fields. Latitude "95" with longitude "14.26" parses cleanly, so the present save path takes 95 as it is. The new reading returns null for that latitude and names it as invalid, while the same "95" in the longitude is accepted as 95. That is why the limit is a parameter of the helper and not a single shared constant.

Blank values need a decision. If both fields are empty or only whitespace, the position is simply unknown, so GetInvalidCoordinates() returns an empty list while HasCoordinates() says false. If only one is blank, the pair is unusable: a blank latitude with longitude "14.26" yields "Latitude". Returning member names through nameof lets a controller attach a message to the matching field, and leaves the wording and its translation to the caller.

One limit remains. Because saving stores 0 for a missing coordinate, a place loaded again may well come back with "0" in both fields, though how the service formats it still has to be checked. HasCoordinates() answers true for that pair, since 0 is a legal value on both axes. Guessing that 0 and 0 means unknown would be a policy the text cannot support, so I state this in the remarks instead of hiding it in a condition.

The comments on the two string properties have to say more as well, because the accepted format is what people get wrong. They now give decimal degrees with a point as the decimal separator and refer to the numeric reading. That the unit is degrees is an inference from the names and from the values being stored as doubles, but I know of nothing that suggests otherwise. The properties keep their names, types and display attributes.

Tests should pin down the pairs above, the inclusive limits with a value just beyond each, "NaN", both fields blank and each field blank alone. One test should run under a culture that uses a decimal comma and confirm that "50.1008" is still read as 50.1008 and "50,1008" is still refused. A serialization test that finds no new fields would guard the reason for using methods. Calling the check from the administration forms is a natural next step, and it belongs with the code that owns the messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using EVDEFEN.I18n;
 
 namespace EVDEFEN.Web.Services.Administration.Data;
@@ -11,6 +12,16 @@
 public class PlaceDto
 {
     /// <summary>
+    /// The largest absolute value of a latitude, in decimal degrees.
+    /// </summary>
+    public const double MaxLatitude = 90;
+
+    /// <summary>
+    /// The largest absolute value of a longitude, in decimal degrees.
+    /// </summary>
+    public const double MaxLongitude = 180;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PlaceDto"/> class.
     /// </summary>
     public PlaceDto()
@@ -60,22 +71,80 @@
     public string CityCode { get; set; }
 
     /// <summary>
-    /// Gets or sets the latitude of the place.
+    /// Gets or sets the latitude of the place as text, in decimal degrees with a point as the
+    /// decimal separator. Use <see cref="GetLatitudeDegrees"/> to read it as a number.
     /// </summary>
     [Display(ResourceType = typeof(GlobalStrings), Name = "Place_Latitude")]
     public string Latitude { get; set; }
 
     /// <summary>
-    /// Gets or sets the longitude of the place.
+    /// Reads <see cref="Latitude"/> as a number.
+    /// </summary>
+    /// <returns>
+    /// The latitude in decimal degrees, or <c>null</c> if the text is blank, is not a number or
+    /// is beyond <see cref="MaxLatitude"/>.
+    /// </returns>
+    public double? GetLatitudeDegrees()
+    {
+        return ParseDegrees(Latitude, MaxLatitude);
+    }
+
+    /// <summary>
+    /// Gets or sets the longitude of the place as text, in decimal degrees with a point as the
+    /// decimal separator. Use <see cref="GetLongitudeDegrees"/> to read it as a number.
     /// </summary>
     [Display(ResourceType = typeof(GlobalStrings), Name = "Place_Longitude")]
     public string Longitude { get; set; }
 
     /// <summary>
+    /// Reads <see cref="Longitude"/> as a number.
+    /// </summary>
+    /// <returns>
+    /// The longitude in decimal degrees, or <c>null</c> if the text is blank, is not a number or
+    /// is beyond <see cref="MaxLongitude"/>.
+    /// </returns>
+    public double? GetLongitudeDegrees()
+    {
+        return ParseDegrees(Longitude, MaxLongitude);
+    }
+
+    /// <summary>
     /// Gets or sets the altitude of the place.
     /// </summary>
     [Display(ResourceType = typeof(GlobalStrings), Name = "Place_Altitude")]
     public int? Altitude { get; set; }
+
+    /// <summary>
+    /// Determines whether both the latitude and the longitude of the place are usable.
+    /// </summary>
+    /// <remarks>
+    /// Zero is a legal value of either coordinate, so a place at 0, 0 has coordinates too.
+    /// </remarks>
+    /// <returns><c>true</c> if both coordinates can be read as numbers within their limits.</returns>
+    public bool HasCoordinates()
+    {
+        return GetLatitudeDegrees().HasValue && GetLongitudeDegrees().HasValue;
+    }
+
+    /// <summary>
+    /// Finds the coordinates that have to be corrected before the position can be used.
+    /// </summary>
+    /// <returns>
+    /// The names of the properties with an unusable value: <see cref="Latitude"/>,
+    /// <see cref="Longitude"/> or both. The list is empty if both are usable or both are blank.
+    /// </returns>
+    public IList<string> GetInvalidCoordinates()
+    {
+        var invalid = new List<string>();
+
+        // Both coordinates left blank mean an unknown position, which is not a mistake.
+        if (string.IsNullOrWhiteSpace(Latitude) && string.IsNullOrWhiteSpace(Longitude)) return invalid;
+
+        if (!GetLatitudeDegrees().HasValue) invalid.Add(nameof(Latitude));
+        if (!GetLongitudeDegrees().HasValue) invalid.Add(nameof(Longitude));
+
+        return invalid;
+    }
 
     /// <summary>
     /// Gets or sets the <a href="https://en.wikipedia.org/wiki/Tz_database">tz database</a> identifier of timezone
@@ -161,4 +230,18 @@
     /// </summary>
     [Display(ResourceType = typeof(GlobalStrings), Name = "Place_Airports")]
     public IList<AirportDto> Airports { get; set; }
+
+    /// <summary>
+    /// Reads a coordinate in the same number format that is used when a place is saved.
+    /// </summary>
+    /// <param name="text">The coordinate as text.</param>
+    /// <param name="limit">The largest absolute value allowed.</param>
+    /// <returns>The coordinate in decimal degrees, or <c>null</c> if it is not usable.</returns>
+    private static double? ParseDegrees(string text, double limit)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)) return null;
+
+        // "NaN" is parsed successfully but fails both comparisons, so it is rejected here.
+        return degrees >= -limit && degrees <= limit ? degrees : null;
+    }
 }
